When a unit's mesh is cut into debris, the orientation of the cut is completely random, whatever the mesh looks like. Long parts such as barrels and flat ones such as armour plates are often split lengthwise into thin slivers instead of snapping across. I'd like a per-object setting that makes cuts favour going across a mesh's longer sides, with adjustable strength, for both the immediate and the threaded cut. Pieces that get cut again should follow the same setting. It must be off by default, so existing debris keeps breaking exactly as it does today.

Both cutting paths choose the plane the same way. They draw `UnityEngine.Random.insideUnitSphere` into `genVec` and use it as the normal of a plane through the mesh's bounds centre. Nothing about the mesh's proportions enters that choice; the bounds supply only the point the plane passes through, never its direction.

For a roughly cubic mesh that is fine, because any plane through the middle gives two chunky halves. For a long or flat mesh it matters a lot. When the normal points along a short side, the plane runs along the long one, and the result is two thin strips. Something that should look snapped looks peeled instead, and cutting those strips again in random directions can make them thinner still.

So I want the normal to lean toward the longer sides of the bounds, with a strength the owner of the object can set. I call the setting `cutShapeBias` and put it beside the recursion settings as a public float, like its neighbours, so it can be set in the inspector or from code. Its default is 0, and at 0 or below the direction is the raw random vector, exactly what is used now.

The obvious approach is to find the longest axis and blend the random vector toward it. I decide against that because of ties. A cube has no longest axis, so the code would always settle on the same one and every cube would break identically. A square plate has two equally long sides, and picking one of them throws away perfectly good directions within the plate. The blend would also need care with signs so that opposite vectors don't cancel out.

Weighting each component of the random vector by the relative length of its side avoids all of that. Each weight is the side divided by the longest side, raised to the power of the bias. A cube gets weights of 1 everywhere and stays fully random. A plate only loses the component through its thickness, and a rod keeps mostly the component along its length. The strength is continuous, so a value of 1 is a moderate lean and 2 is a strong one.

Take a mesh at unit scale and no rotation with bounds of 8 by 2 by 2, and a random draw of (0.3, 0.4, 0.5). Today the plane's normal has the direction (0.42, 0.57, 0.71), so it is mostly sideways to the rod and the cut runs largely along it. With a bias of 1 the weights are 1, 0.25 and 0.25, the vector becomes (0.3, 0.1, 0.125), and the normalised result is about (0.88, 0.29, 0.37). With a bias of 2 it is about (0.99, 0.08, 0.10), close to a clean snap. With a bias of 0 the same draw comes back untouched.

A plate of 10 by 10 by 1 shows the other case. A draw of (0.1, 0.1, 0.7) points almost straight through the thickness, roughly (0.14, 0.14, 0.98), which would split the plate into two thinner sheets. At a bias of 1 it turns into about (0.63, 0.63, 0.44), so the plane crosses the plate at a slant and leaves two real halves.

Space needs attention. The bounds are in mesh space, while both planes are built from a world-space point, so the shaped vector has to be rotated into the world before it is used as a normal. I use `TransformDirection`, which rotates without scaling. The sides are multiplied by `lossyScale` first, since a unit cube stretched by its transform is a rod on screen; absolute values keep a mirrored object from producing negative lengths. How the cutter brings the normal back into mesh space is not something I change, and for heavily non-uniform scales the final angle is worth checking in the editor.

The two paths use different transforms, and I keep that distinction. `CutMe` places the plane with `transform.TransformPoint` and hands `transform` to the cutter, so the normal is picked relative to `transform` there. `CutMT` works per renderer, so it uses `meshTrans`. Mixing them would put the direction and the point in different spaces for a renderer on a child object. The threaded path picks its normal before the worker thread starts, which matters because the helper reads a transform, and Unity only allows that on the main thread.

Some inputs are degenerate. A completely flat mesh has one side of length 0; its weight is then 0 for any positive bias, so the normal lies in the surface and the plane crosses it, which is what I want. If every side is 0 there is nothing to compare and I return the random vector, which also avoids dividing by zero. If the weighting shrinks the vector to almost nothing, as a very large bias combined with an unlucky draw could do, I fall back to the random vector rather than hand the cutter a zero normal.

Recursive pieces get their settings copied field by field, so the bias must be copied in both places that set up a child `UnitDebris`; otherwise the first break would follow the shape and all later ones would not. Each child measures its own mesh, so a rod snapped into short pieces drifts back to random cuts as the pieces become cubic. The unit model code calls `CutMT` after setting a few fields such as `cutMe` and `crossSectionSubmesh`, and since it knows nothing about the new setting, its debris breaks as before.

A test should pin a few things. With the bias at 0 and a seeded generator, the picked normal equals the next `insideUnitSphere` value. The helper draws exactly once in every case, so turning the bias on does not shift later random decisions. With a positive bias and a rotated, stretched cube, the normals averaged over many draws should favour the stretched axis in world space. Finally, a child set up by either path should carry the parent's value.

@@ -1,6 +1,7 @@
 /*
  * Breaks a unit's meshes into debris pieces. Each renderer's mesh may be split by a random plane
- * through its bounds centre, and each non-null piece becomes a new GameObject. That object gets
+ * through its bounds centre, which cutShapeBias can turn to cross the mesh's longer sides, and
+ * each non-null piece becomes a new GameObject. That object gets
  * either a fresh UnitDebris set to cut again on Start, or a Debris component with mass, friction,
  * velocity and force. CutMe does this in one call with a static cutter. CutMT gives each cut to a
  * UnitDebrisWorker thread and queues itself, and HandleCuts then calls CutMTLate to build the
@@ -51,6 +52,14 @@
 	public float recurseVelocity = 0.618f;
 	public float recurseForce = 0.8178f;
 	public float recurseSpread = 0.137f;
+
+	//cut direction settings
+	/// <summary>
+	/// How strongly cuts favour going across the longer sides of a mesh. 0 keeps every direction
+	/// equally likely, 1 weights the normal by the side lengths, larger values snap long parts
+	/// almost straight across. Recursive pieces get the same value.
+	/// </summary>
+	public float cutShapeBias = 0f;
 
 	//forces etc
 	public float inheritForce = 0.2f;
@@ -213,14 +222,17 @@
 			cutter.crossSectionSubmesh = crossSectionSubmesh;
 		
 			//gen other stuff
-			Vector3 genVec = UnityEngine.Random.insideUnitSphere;
+			// Uses this object's transform, the same one that places the plane and is given to
+			// the cutter below.
+			Vector3 genVec = PickCutNormal(transform, meshMesh.bounds.size);
 
 			//cut the mesh in half! or don't
 			List<Exploder.Core.CutterMesh> outputMeshes = null;
 			if(cutMe == 1 || (cutMe == 2 && Random.value < recurseChance))
 			{
-				// The normal comes from insideUnitSphere, so the plane has a random orientation
-				// and passes through the mesh's bounds centre in world space.
+				// The normal comes from PickCutNormal, so the plane has a random orientation,
+				// leaning across the longer sides when cutShapeBias is set. It passes through the
+				// mesh's bounds centre in world space.
 				Exploder.Core.Math.Plane cutPlane = new Exploder.Core.Math.Plane(genVec, transform.TransformPoint(meshMesh.bounds.center));
 				float cutMs = cutter.Cut(meshMesh, transform, cutPlane, true, true, out outputMeshes);
 				// Cuts over 32 ms are logged only in the editor.
@@ -325,6 +337,8 @@
 					// each generation, for example 3.137 × 0.8178 ≈ 2.565.
 					outUnitDebris.forceVec = incVel*recurseVelocity +  inheritForce* forceStart;
 					outUnitDebris.forceMag = incForce*recurseForce;
+					// The child measures its own mesh, so the bias is handed down unchanged.
+					outUnitDebris.cutShapeBias = cutShapeBias;
 					outUnitDebris.forceOb = incOb;
 					outUnitDebris.cutOn = 1;
 
@@ -465,7 +479,8 @@
 					cutSub = meshRend.sharedMaterials.Length;
 				}
 				worker.crossSectionSubmesh = cutSub;
-				Vector3 genVec = UnityEngine.Random.insideUnitSphere;
+				// Picked here on the main thread, because it reads the transform.
+				Vector3 genVec = PickCutNormal(meshTrans, meshMesh.bounds.size);
 				worker.cutmeshes = null;
 				// Set before the thread starts. The thread sets -1 when finished, and CutMTLate
 				// skips any worker still above 0.
@@ -676,6 +691,8 @@
 					// velVec is the velocity stored by CutMT.
 					outUnitDebris.forceVec = velVec*recurseVelocity +  inheritForce* forceStart;
 					outUnitDebris.forceMag = forceMag*recurseForce;
+					// The child measures its own mesh, so the bias is handed down unchanged.
+					outUnitDebris.cutShapeBias = cutShapeBias;
 					outUnitDebris.forceOb = forceOb;
 					outUnitDebris.cutOn = 1;
 					
@@ -753,6 +770,47 @@
 		CutMT(gameObject, 1f, cutvel);
 	}
 
+	/// <summary>
+	/// Picks the world-space normal of a cut plane for a mesh with the given local bounds size.
+	/// Without cutShapeBias it is a plain random vector. Otherwise each local component is
+	/// weighted by the length of its side, so the plane tends to cross the longer sides; a cube
+	/// stays fully random.
+	/// </summary>
+	private Vector3 PickCutNormal(Transform inc_trans, Vector3 inc_size)
+	{
+		Vector3 randomVec = UnityEngine.Random.insideUnitSphere;
+		if(cutShapeBias<=0f)
+		{
+			return randomVec;
+		}
+
+		// Abs because a mirrored object has a negative scale, and only lengths matter here.
+		Vector3 scaledSize = Vector3.Scale(inc_size, inc_trans.lossyScale);
+		float sizeX = Mathf.Abs(scaledSize.x);
+		float sizeY = Mathf.Abs(scaledSize.y);
+		float sizeZ = Mathf.Abs(scaledSize.z);
+		float longest = Mathf.Max(sizeX, Mathf.Max(sizeY, sizeZ));
+		if(longest<=0f)
+		{
+			return randomVec;
+		}
+
+		// The longest side always weighs 1. For example, sides 8, 2, 2 with a bias of 1 give
+		// weights 1, 0.25, 0.25.
+		Vector3 weights = new Vector3(
+			Mathf.Pow(sizeX/longest, cutShapeBias),
+			Mathf.Pow(sizeY/longest, cutShapeBias),
+			Mathf.Pow(sizeZ/longest, cutShapeBias));
+		Vector3 shapedVec = Vector3.Scale(randomVec, weights);
+
+		// Too short to give a reliable direction, keep the random one.
+		if(shapedVec.sqrMagnitude<0.000001f)
+		{
+			return randomVec;
+		}
+		return inc_trans.TransformDirection(shapedVec.normalized);
+	}
+
 	//from http://answers.unity3d.com/questions/52742/how-to-get-the-correct-volume-of-a-meshcollider.html
 	public static float SignedVolumeOfTriangle(Vector3 p1, Vector3 p2, Vector3 p3) {
 
